The six right choices are only keys and texts today, so nothing says which of them mean that a right exists at all, or whether the issuer or the investor holds it. A form that needs this has to compare raw keys such as "1" or "4" itself. The combo boxes and the grid column also always offer all six choices, even where only investor rights make sense. We want to ask for a key whether there is a right and who holds it, and to limit each picker to the rights of a chosen holder. Existing bindings and the dictionary table must stay as they are.

The table is built from six literal rows, each a KEY and a TEXT. The meaning of each row lives only in its Chinese text: 赎回 is a right of the issuer, 回售 a right of the investor, 提前还款 again sits with the paying side, and 双向赋权 gives both sides a right. None of that is available to code. Whoever needs it must know that "2" is the investor's key, and that knowledge probably ends up as bare string comparisons in forms.

The bindings share the same limit. The two HS binders hand over `_dataDic` whole, and the grid binder copies every TEXT out of it. A screen that already knows it deals with an investor right still offers 无 and 赎回, and the only way round that is to rebuild the list by hand outside this class.

Both gaps have one cause: the holder of a right is not recorded where the choices are defined. So I record it there, as a third piece of information next to KEY and TEXT, and derive both the lookups and the narrowed pickers from it. If a seventh choice is ever needed, whoever writes it has to state the holder in the same line, because `AddChoice` demands it.

For the type I use a flags enum, `RightHolder`, with `Issuer` as 1, `Investor` as 2 and `Unknown` as 4. Flags suit this because 双向赋权 really is the combination of two holders and not a third kind. With a plain enum, every filter for investor rights would need to remember a separate "both" member as well. `Any` is the union of the three bits, which gives a picker that simply leaves out 无.

The awkward row is 其他. It states that some right exists but not whose it is. Marking it `None` would be wrong, and marking it as both sides would claim something the text does not say. Hence `Unknown`: `HasRight` answers true for "5", yet an issuer or investor filter does not list it. A form that wants it in can pass `RightHolder.Investor | RightHolder.Unknown`.

The obvious place for the holder would be a third column in the table. I decide against it, because `_dataDic` goes straight to the HS controls as their data source and consumers may rely on its two-column shape. A dictionary keyed by KEY, `_holders`, leaves the table as it is. It is initialised at its declaration, so it exists before any constructor body runs, which matters because building the table is what fills it. `AddChoice` uses `Add`, so a key entered twice by mistake fails at once; that assumes the table is built once per instance, which is probably the case.

Another route would be an instance that carries only some of the choices, chosen when it is created. That would leave the binders almost untouched, but every lookup on such an instance would then miss saved keys outside its selection. A record holding "1" shown next to a picker limited to investor rights should still be translatable, so the narrowing belongs to the single binding and not to the whole dictionary.

The narrowed list comes from `GetHolderDic`, which clones the structure of `_dataDic` and imports the matching rows in their existing order. The clone has the same KEY and TEXT columns, so `KeyName` and `VisibleColumnIndexs` work the same for it. The source table is only read, so a limited picker on one form cannot take choices away from a full picker bound from the same instance.

Matching needs one bit of care. For ordinary holders an overlap of bits is the right test, but `None` has no bits and would overlap with nothing, not even with 无. So a row also matches when its holder equals the requested one. Asking for `None` then yields just 无, instead of a puzzling empty list.

Take an investor screen. At present the HS binder supplies the six rows "0" to "5" whatever the screen is for. A binding limited to `Investor` supplies "2" 回售 and "4" 双向赋权, while `Issuer` supplies "1", "3" and "4", and `Any` supplies "1" to "5". On the grid the investor case fills `Items` with the two texts 回售 and 双向赋权. The HS controls still get their null item in every case, because that setting lives in the shared body.

For the lookups, `GetHolder("4")` gives `Issuer | Investor`, and `GetHolder(" 2 ")` gives `Investor`, since the key is trimmed. `HasRight("0")` is false and `HasRight("5")` is true. A key such as "9" is not among the choices, so `GetHolder` returns null and `HasRight` returns false. I treat a null key the same way, because the pickers insert a null item and an empty selection may well arrive as null. Keeping `GetHolder` nullable lets a caller tell "no right" apart from "no such key", which `HasRight` on its own cannot do.

The existing one-argument binders keep their signatures and pass `_dataDic` itself to a private method that carries the old body, so the HS controls go on receiving the very same table object. I prefer separate overloads to an optional parameter, because code already compiled against the one-argument form, or using it as a delegate, keeps working. The exception for a missing control is thrown from the shared body, so the limited variants reject a null control with the same text.

One consequence deserves attention in a grid. A combo column whose `Items` lack the text in a cell raises a data error in Windows Forms, so a column limited to investor rights does not suit rows that already hold 赎回. That is a choice for the form to make; the unlimited binding remains for mixed data. Cells also still hold texts and not keys, as the comment in the grid binder says, and I only correct the part of that comment that promises the full span from 无 to 其他.

Tests should pin the holder of all six keys, the two kinds of "no" for "0" and "9", and a null key. They should check the row order for `Issuer`, `Investor`, `Any` and `None`, and that `DataDic` still has two columns and six rows after a limited binding. A last check should confirm that the one-argument grid binding still yields all six texts, and that the one-argument HS bindings still receive the `DataDic` instance itself.

@@ -3,7 +3,8 @@
  * binding helpers for HS combo boxes and grid combo columns plus lookups between keys and texts.
  * Everything runs off the one table built in the constructor after its string fields are set to
  * empty strings. HS controls receive that table as a data source with a null item inserted, while
- * the grid column is filled with copied texts only.
+ * the grid column is filled with copied texts only. Who holds each right, issuer or investor, is
+ * kept beside the table; a binding limited to one holder uses a narrowed copy of the table instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +27,79 @@
         private string _dicRemark;
 
         private DataTable _dataDic;
+        // Holder of each right by KEY, kept apart so that the table stays KEY/TEXT only.
+        private Dictionary<string, RightHolder> _holders = new Dictionary<string, RightHolder>();
+
+        /// <summary>
+        /// 权利持有方，可按位组合
+        /// </summary>
+        [Flags]
+        public enum RightHolder
+        {
+            None = 0,       // 无权利
+            Issuer = 1,     // 发行人
+            Investor = 2,   // 投资者
+            Unknown = 4,    // 有权利但持有方不明
+            Any = Issuer | Investor | Unknown
+        }
 
         #region 字典数据
         private DataTable GetDataDic()
         {
-            // Columns get no explicit type, so they default to string, and rows are given as
-            // string pairs in KEY, TEXT order.
+            // Columns get no explicit type, so they default to string. Each choice is given as
+            // KEY, TEXT and holder; only KEY and TEXT go into the table.
             DataTable dtDic = new DataTable(DicName);
             //生成表结构
             dtDic.Columns.Add("KEY");
             dtDic.Columns.Add("TEXT");
             //生成字典数据
-            dtDic.Rows.Add(new object[] { "0", "无" });
-            dtDic.Rows.Add(new object[] { "1", "赎回" });
-            dtDic.Rows.Add(new object[] { "2", "回售" });
-            dtDic.Rows.Add(new object[] { "3", "提前还款" });
-            dtDic.Rows.Add(new object[] { "4", "双向赋权" });
-            dtDic.Rows.Add(new object[] { "5", "其他" });
+            AddChoice(dtDic, "0", "无", RightHolder.None);
+            AddChoice(dtDic, "1", "赎回", RightHolder.Issuer);
+            AddChoice(dtDic, "2", "回售", RightHolder.Investor);
+            AddChoice(dtDic, "3", "提前还款", RightHolder.Issuer);
+            AddChoice(dtDic, "4", "双向赋权", RightHolder.Issuer | RightHolder.Investor);
+            AddChoice(dtDic, "5", "其他", RightHolder.Unknown);
             return dtDic;
         }
+
+        private void AddChoice(DataTable dtDic, string key, string text, RightHolder holder)
+        {
+            dtDic.Rows.Add(new object[] { key, text });
+            _holders.Add(key, holder);
+        }
+
+        private DataTable GetHolderDic(RightHolder holder)
+        {
+            DataTable dtDic = _dataDic.Clone();
+            foreach (DataRow row in _dataDic.Rows)
+            {
+                RightHolder? rowHolder = GetHolder(row["KEY"].ToString());
+                // None has no bits to overlap, so it is matched by equality.
+                if (rowHolder.HasValue && (rowHolder.Value == holder || (rowHolder.Value & holder) != 0))
+                {
+                    dtDic.ImportRow(row);
+                }
+            }
+            return dtDic;
+        }
         #endregion
+
+        /// <summary>
+        /// 通过KEY获取权利持有方，KEY为空或不存在时返回null
+        /// </summary>
+        public RightHolder? GetHolder(string key)
+        {
+            RightHolder holder;
+            return key != null && _holders.TryGetValue(key.Trim(), out holder) ? holder : (RightHolder?)null;
+        }
+
+        /// <summary>
+        /// 通过KEY判断有无权利
+        /// </summary>
+        public bool HasRight(string key)
+        {
+            return (GetHolder(key) ?? RightHolder.None) != RightHolder.None;
+        }
 
         /// <summary>
         /// 构造函数 
@@ -95,6 +149,19 @@
         /// </summary>
         public void InitHsComboBox(hsComboBox cmb)
         {
+            BindHsComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 绑定HsComboBox，只列出指定持有方的权利
+        /// </summary>
+        public void InitHsComboBox(hsComboBox cmb, RightHolder holder)
+        {
+            BindHsComboBox(cmb, GetHolderDic(holder));
+        }
+
+        private void BindHsComboBox(hsComboBox cmb, DataTable dtDic)
+        {
             // A null control is rejected with a plain Exception rather than ArgumentNullException,
             // so callers catching by type need to catch Exception.
             if (cmb == null)
@@ -104,13 +171,26 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dtDic;
         }
 
         /// <summary>
         /// 绑定HsLabelComboBox
         /// </summary>
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
+        {
+            BindHsLabelComboBox(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 绑定HsLabelComboBox，只列出指定持有方的权利
+        /// </summary>
+        public void InitHsLabelComboBox(hsLabelComboBox cmb, RightHolder holder)
+        {
+            BindHsLabelComboBox(cmb, GetHolderDic(holder));
+        }
+
+        private void BindHsLabelComboBox(hsLabelComboBox cmb, DataTable dtDic)
         {
             if (cmb == null)
             {
@@ -120,7 +200,7 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = _dataDic;
+            cmb.DataSource = dtDic;
         }
 
         /// <summary>
@@ -128,14 +208,27 @@
         /// </summary>
         public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb)
         {
+            BindDataGridViewComboBoxColumn(cmb, _dataDic);
+        }
+
+        /// <summary>
+        /// 绑定DataGridViewComboBoxColumn，只列出指定持有方的权利
+        /// </summary>
+        public void InitDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, RightHolder holder)
+        {
+            BindDataGridViewComboBoxColumn(cmb, GetHolderDic(holder));
+        }
+
+        private void BindDataGridViewComboBoxColumn(DataGridViewComboBoxColumn cmb, DataTable dtDic)
+        {
             if (cmb == null)
             {
                 throw new Exception("非法输入：输入ComboBox为空");
             }
             cmb.Items.Clear();
-            // Selects TEXT strings in row order, from 无 to 其他; keys are dropped, so a cell's value
+            // Selects TEXT strings in the row order of dtDic; keys are dropped, so a cell's value
             // must go through GetKey to recover its key.
-            IEnumerable<string> xxx = from x in _dataDic.AsEnumerable() select x["TEXT"].ToString();
+            IEnumerable<string> xxx = from x in dtDic.AsEnumerable() select x["TEXT"].ToString();
             cmb.Items.AddRange(xxx.ToArray());
         }
 
